Jump buttons for reactive actions always carry the robot image on their right side, whichever action they belong to. On a narrow button that image competes with the left-aligned text for space, and a screen has no way to ask for a button without it. Let whoever sets up the reactive button factory choose to leave the image out, for every reactive action alike. Colours, gradient, border and text alignment stay as they are, and the image still appears by default.

createActionJumpButtonToDoAppearance picks one of three branches by ActionID, and each branch assigns the full set of properties: BackColor, BackColor2, BackGradientStyle, BorderColor3DBase, Image, ImageHAlign and TextHAlignAsString. Image is always robotLightOnGreen and ImageHAlign is always Right. The method consults nothing except the action entity, so a screen that wants the same colours without the robot has to change the Appearance after it receives it.

The choice belongs to the place where the button is shown and not to the action, so I want it on the factory. A public bool property, ShowRobotImage, with an initial value of true fits best. Code that creates the factory without arguments keeps compiling and keeps the image, while a screen that wants plain buttons sets the property in an object initializer. A constructor parameter would also work, but I would then have to write out the parameterless constructor to keep existing creation code valid. The signature of the overridden method comes from the base class, so an extra argument there is not an option.

The three branches differ only in BackColor. If I test the property where the image is assigned today, the same condition appears three times, and a later change could easily miss one of them. I therefore leave only the BackColor choice in the branches and set the common styling once, just before the return. The image and its alignment then sit behind a single condition that covers every action ID, including those that fall into the else branch. The header comment says that shared styling must be changed in every branch, which is no longer true, so it has to describe the new arrangement.

Take an action whose ID is REACTIVE_40. Today it gets REACTIVE40_JUMP_COLOR, the white horizontal gradient, the dark grey border, robotLightOnGreen aligned right, and the text aligned "Left". With ShowRobotImage left at true, the new code assigns exactly the same values. With ShowRobotImage set to false, the colours, gradient, border and text alignment are the same, but Image and ImageHAlign are never assigned and keep whatever a new Appearance starts with. An ID that matches neither constant still gets REACTIVE60_JUMP_COLOR, and the option affects it in the same way.

The property is read each time an appearance is built, so changing it later does not touch appearances that were already handed out. That seems acceptable, because each call creates its own Appearance, but the property comment should say so. If the base class keeps appearances for reuse, which still has to be checked, the property must be set before the first one is requested. I leave the text aligned left when the image is absent, so that buttons with and without the robot still line up under each other.

A test should build appearances for REACTIVE_20, REACTIVE_40 and some unrelated ID. With the default setting it should check all seven properties, because moving the shared assignments must not alter any of them. With ShowRobotImage set to false it should check that Image is null and that the other styling matches the default case. The method is protected, so the test probably needs a small subclass or has to go through the public entry point of the base class.

@@ -1,8 +1,8 @@
 /*
  * Builds the appearance of a to-do jump button for a reactive-jump action and chooses its base
- * colour by action ID. All three branches set the same white horizontal gradient, dark grey
- * border, right-aligned robot image and left-aligned text, and only BackColor differs between
- * them, so any change to the shared styling must be made in every branch.
+ * colour by action ID. The branches choose only BackColor. The white horizontal gradient, dark
+ * grey border and left-aligned text are set once after them for every action, and so is the
+ * right-aligned robot image, unless ShowRobotImage is false.
  */
 using BrivoNor.MLD.BusinessObjects.Entities;
 using Infragistics.Win;
@@ -12,6 +12,10 @@
 {
   public class ReactiveDynamicButtonAppearanceFactory : AbstractButtonAppearanceFactory
   {
+    // Set to false to build buttons without the robot image, e.g. where the text needs the space.
+    // Read on every call, so appearances that were already created do not change.
+    public bool ShowRobotImage { get; set; } = true;
+
     protected override Infragistics.Win.Appearance createActionJumpButtonToDoAppearance(ActionEntity actionEntity)
     {
       // Each call creates a new Appearance, so the caller gets its own instance.
@@ -20,35 +24,26 @@
       if (actionEntity.ActionID == BusinessObjects.Custom.Const.MldConstants.MldGuids.ActionGuids.REACTIVE_20)
       {
         actionJumpButtonToDoAppearance.BackColor = BusinessObjects.Custom.Const.MldConstants.MldColors.REACTIVE20_JUMP_COLOR;
-        actionJumpButtonToDoAppearance.BackColor2 = System.Drawing.Color.White;
-        actionJumpButtonToDoAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
-        actionJumpButtonToDoAppearance.BorderColor3DBase = System.Drawing.Color.DarkGray;
-        actionJumpButtonToDoAppearance.Image = UI.Properties.Resources.robotLightOnGreen;
-        actionJumpButtonToDoAppearance.ImageHAlign = Infragistics.Win.HAlign.Right;
-        actionJumpButtonToDoAppearance.TextHAlignAsString = "Left";
       }
       else if (actionEntity.ActionID == BusinessObjects.Custom.Const.MldConstants.MldGuids.ActionGuids.REACTIVE_40)
       {
         actionJumpButtonToDoAppearance.BackColor = BusinessObjects.Custom.Const.MldConstants.MldColors.REACTIVE40_JUMP_COLOR;
-        actionJumpButtonToDoAppearance.BackColor2 = System.Drawing.Color.White;
-        actionJumpButtonToDoAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
-        actionJumpButtonToDoAppearance.BorderColor3DBase = System.Drawing.Color.DarkGray;
-        actionJumpButtonToDoAppearance.Image = UI.Properties.Resources.robotLightOnGreen;
-        actionJumpButtonToDoAppearance.ImageHAlign = Infragistics.Win.HAlign.Right;
-        actionJumpButtonToDoAppearance.TextHAlignAsString = "Left";
       }
       else
       {
         // Any action ID that matches neither REACTIVE_20 nor REACTIVE_40, not just a REACTIVE_60
         // action, gets the REACTIVE60 colour.
         actionJumpButtonToDoAppearance.BackColor = BusinessObjects.Custom.Const.MldConstants.MldColors.REACTIVE60_JUMP_COLOR;
-        actionJumpButtonToDoAppearance.BackColor2 = System.Drawing.Color.White;
-        actionJumpButtonToDoAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
-        actionJumpButtonToDoAppearance.BorderColor3DBase = System.Drawing.Color.DarkGray;
-
+      }
+      // Styling shared by all reactive actions.
+      actionJumpButtonToDoAppearance.BackColor2 = System.Drawing.Color.White;
+      actionJumpButtonToDoAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Horizontal;
+      actionJumpButtonToDoAppearance.BorderColor3DBase = System.Drawing.Color.DarkGray;
+      actionJumpButtonToDoAppearance.TextHAlignAsString = "Left";
+      if (ShowRobotImage)
+      {
         actionJumpButtonToDoAppearance.Image = UI.Properties.Resources.robotLightOnGreen;
         actionJumpButtonToDoAppearance.ImageHAlign = Infragistics.Win.HAlign.Right;
-        actionJumpButtonToDoAppearance.TextHAlignAsString = "Left";
       }
       return actionJumpButtonToDoAppearance;
     }
